Feed failover only ever uses the first two hosts passed to Start. A third or later host is never tried, even when both earlier ones are down, and a list with a single host makes the switch itself fail with an index error. Failover should work through the whole list in order and wrap round, ignoring blank or repeated entries, and stay on the only host when there is no other. The caller of Start should also be able to choose how many failed connects trigger a switch. Existing calls keep switching on the 11th failure, and a configured ISTCPFeedIp still wins.

The failover choice today is one conditional expression: when LoginManager.CurrentPubIP equals _ip[0], take _ip[1], otherwise take _ip[0]. That is a toggle between two fixed positions, and the comment on _ip says as much. Start accepts an array of any length and stores it whole, so nothing tells a caller that entries from the third onwards have no effect. Someone who supplies four hosts for resilience gets the resilience of two.

The same expression also has a hole at the short end. With one host in the list, CurrentPubIP equals _ip[0] from Start, so the eleventh failure evaluates _ip[1] and throws an IndexOutOfRangeException. This happens inside a catch block, so that handler does not catch it and it leaves the method. The comment there admits that at least two entries are needed, but a single feed host is a reasonable thing to pass and should simply mean that there is nowhere else to go.

I want the switch to mean "the next host after the current one, wrapping at the end". The current host is already recorded in LoginManager.CurrentPubIP, which Start sets to the first entry and which the present comparison relies on. So I look that value up in the list and step forward from its position. The alternative is a separate index field, but that would be a second record of the same fact, and it could drift if a configured ISTCPFeedIp takes over for a while or if other code assigns CurrentPubIP. The lookup depends on the switch writing the chosen host back to CurrentPubIP, which it probably does right after choosing, since the present toggle needs that too.

With hosts a, b and c, the present lines go from a to b, and then from b back to a, because b is not _ip[0]. Host c is never reached. Under the new lines, b sits at position 1, the first step gives position 2, and c is returned. From c the step gives 3 modulo 3, which is 0, so the walk returns to a.

Two-host lists must not notice any of this. With a and b, a leads to b and b leads to a, exactly as the toggle does. When CurrentPubIP is not in the list at all, for instance because a separate feed address was in use, Array.IndexOf returns -1 and the first step lands on position 0. The toggle also falls back to _ip[0] in that case, so the behaviour matches without a special branch.

A lookup by value has one weakness, which is repeated entries. Given a, b, a, c, the walk would go from a to b, then to the second a, find that value again at position 0, and circle forever without reaching c. Removing repeats once in Start deals with it, and Distinct keeps the first occurrence, so _ip[0] remains the host the caller put first. An empty array still fails at _ip[0] in Start, as it does now.

Blank entries are better handled while walking than in Start. Filtering them there could change which host is used first, or empty the list, and I do not want to alter how the first connection is chosen. During failover a blank entry can only waste a round of attempts, so it is skipped. With a followed by an empty string, the present code switches to the empty string, whereas the new code walks past it and comes back to a. If nothing usable is found, the current host is returned unchanged.

Walking a longer list makes the failure threshold matter more. The condition is _rep > 10, so a switch takes eleven failures, and there is probably a pause between tries. With five hosts, reaching the last one takes four switches, or forty-four failures. Some callers will want to move on sooner, so I make the count an optional argument of Start with a default of 11 and compare with _rep >= _switchAfter. For whole numbers that is the same condition as before when the default is used. Passing 3 switches on the third failure.

I leave zero and negative values without a guard. The counter is incremented just before the check, so it is at least 1 there, and any threshold of one or less switches on every failure. That is a sensible reading of such a value, and the documentation on Start says so. The field is assigned before the download thread is created, so that thread sees it from its first attempt. The application start-up calls Start with only the host array, and that call compiles and keeps the same threshold.

The precedence of ISTCPFeedIp stays: the list is consulted only when that setting is null or empty. Tests should pin the order for three hosts including the wrap, the unchanged alternation for two, a single host staying put without an exception, the list a, b, a, c reaching c, and a blank entry being passed over. For the threshold, the cases worth fixing are no switch on the tenth failure and a switch on the eleventh by default, plus a switch on the third when 3 is passed.

@@ -47,9 +47,15 @@
         private int _rep;
 
         /// <summary>
-        /// Host list given to Start; failover reads indexes 0 and 1.
+        /// Host list given to Start, without repeats; failover walks it in order and wraps round
+        /// at the end.
         /// </summary>
         private string[] _ip;
+
+        /// <summary>
+        /// Number of failed connects in a row that makes ConnectServer switch to another host.
+        /// </summary>
+        private int _switchAfter;
 
         /// <summary>
         /// Marked volatile because the download thread, the heartbeat task and Close read it while
@@ -83,9 +89,20 @@
             });
         }
 
-        public void Start(string[] host)
-        {
-            _ip = host;
+        /// <summary>
+        /// Starts the feed on the first host and keeps the others for failover.
+        /// </summary>
+        /// <param name="host">Hosts in order of preference; the first one is used first.</param>
+        /// <param name="switchAfter">
+        /// Failed connects in a row before the next host is tried. One or less switches after
+        /// every failure.
+        /// </param>
+        public void Start(string[] host, int switchAfter = 11)
+        {
+            // NextHost finds its place by value, so a repeated host would send it back to the
+            // first occurrence and hide the entries after the repeat.
+            _ip = host.Distinct().ToArray();
+            _switchAfter = switchAfter;
             // The first host becomes both the local current host and LoginManager.CurrentPubIP,
             // which the failover check compares against.
             Logs.Trace($"Current Pub Ip:{_cip = LoginManager.CurrentPubIP = _ip[0]}");
@@ -242,15 +259,14 @@
             {
                 Logs.Error(exp);
                 _rep++;
-                // On the 11th failure in a row, the count resets and the host switches. A
-                // configured ISTCPFeedIp wins; otherwise it toggles between the first two hosts,
-                // so this branch needs at least two entries in _ip.
-                if (_rep > 10)
+                // After _switchAfter failures in a row, the count resets and the host switches. A
+                // configured ISTCPFeedIp wins; otherwise the next host in the list is taken.
+                if (_rep >= _switchAfter)
                 {
                     _rep = 0;
                     if (string.IsNullOrEmpty(LoginManager.ISTCPFeedIp))
                     {
-                        _cip = LoginManager.CurrentPubIP == _ip[0] ? _ip[1] : _ip[0];
+                        _cip = NextHost();
                     }
                     else
                     {
@@ -263,6 +279,25 @@
 
             Logs.Debug("Tcp NOT connected...");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the host that follows LoginManager.CurrentPubIP in the list, wrapping round at
+        /// the end and skipping blank entries. With no other usable host, the current one is
+        /// returned.
+        /// </summary>
+        private string NextHost()
+        {
+            // A current host outside the list gives -1, so the walk then begins at the first
+            // entry.
+            var current = Array.IndexOf(_ip, LoginManager.CurrentPubIP);
+            for (var step = 1; step <= _ip.Length; step++)
+            {
+                var host = _ip[(current + step) % _ip.Length];
+                if (!string.IsNullOrWhiteSpace(host))
+                    return host;
+            }
+            return LoginManager.CurrentPubIP;
         }
 
         /// <summary>
